The firmware tests only ever send one image, 150 bytes, which always ends in a part-filled package. Nothing checks what the probe actually receives inside each packet: that every 64-byte data block carries the right slice of the image, that the tail is padded with zeros, or that an image already a multiple of 64 is sent unpadded. Checksum retries are only tried on the first package. I want the end-to-end tests to cover images of other sizes, check the data of every packet the fake probe records, and show that a retry on a later package repeats only that package.

Today `Upload` always writes the static `Firmware` array to a temp file through `Ui.TempFile(Firmware)`, and `UploadTo` calls `Upload` without any way to change that. So every end-to-end test uploads the same 150 bytes. That image is a good default because 150 is not a multiple of 64 and forces padding. But it is the only case the tests reach. The `Padded` helper's own comment mentions a length such as 128 that is already a multiple, and nothing ever sends one.

The packet contents are barely looked at. `ForcedLoadSendsNoFrame` checks the total length, the first two header bytes `FE 00` and the checksum byte at index 66 of the first packet. `ProbeFaultsEndOrRepeatTheUpload` checks that the resent packet equals the first send. No test compares the 64 data bytes of any packet with the firmware. If the program sent the packages out of order, sent the second package twice, or padded the last one with something other than zeros, every present test would still pass. The TCP and serial tests compare whole images written by the probe program, but that is a different probe. The scripted loopback probe in `UploadTo` is the one that records raw bytes, and its recording is underused.

I want both helpers to take an optional image. `Upload` gains a trailing `byte[] firmware = null` parameter and passes `firmware ?? Firmware` to `Ui.TempFile`. `UploadTo` gains the same trailing parameter after `forced` and hands it on. Because both are optional and come last, every existing call such as `Upload(ui, true, "5001")` or `UploadTo(answer, forced: true)` compiles and behaves as before. Only these two private static helpers change, so nothing outside the class is affected.

To build images of any length I pull the existing generator out of the `Firmware` initializer into a small `MakeFirmware(int length)` helper with the same formula, `i * 7 + 3` cast to a byte. `Firmware` then becomes `MakeFirmware(150)`, which yields the identical 150 bytes, so the checksum assertion over `Firmware.Take(64)` still means the same thing.

For the packet check I add `AssertPackets(byte[] bytes, int start, byte[] firmware)`. It pads the image with `Padded`, expects `start + padded.Length / 64 * 67` bytes, and for each package `i` compares the 64 bytes at `start + i * 67 + 2` with bytes `i * 64` to `i * 64 + 63` of the padded image. The offsets follow from the comment in `UploadTo`: each 67-byte packet is a 2-byte header, 64 data bytes and a checksum. I deliberately do not assert header bytes or checksums beyond the first packet. The tests only establish `FE 00` and `GetChecksum(data, 0)` for package 0, and guessing the second argument for later packages would test my assumption rather than the program.

An alternative would be a second image file on disk, or a probe program that writes the image the way the TCP test does. But those tests depend on a fixed port, and the TCP one also on `Ui(fresh: true)`. The loopback probe picks its own free port and lets each case script replies, so extending it is the smaller and more isolated change.

The new theory runs `UploadTo` with a well-behaved probe: `06 11` for the frame and `13 06` plus the packet's second byte for every packet. The rows are 1 byte, 64, 128, 150 and 200 bytes, plus forced rows at 64 and 150. For 1 byte, the padded image is 64 bytes, one package, so the probe should record 12 + 67 = 79 bytes, and the data block should be the single byte 3 followed by 63 zeros. For 128 bytes there is no padding: 2 packages, 12 + 134 = 146 bytes. For 150 it is 192 padded bytes, 3 packages, 213 bytes. For 200 it is 256 padded bytes, 4 packages, 280 bytes. In each case I expect the log to say "There are N packages to be sent.", matching the form the TCP test already checks for 3.

In the non-forced rows the first 12 bytes must equal `REDZBTCommand(Commands.FWUpload)`, which the bootloader-failure case already shows is the frame sent. In the forced rows the recording starts at a packet, so `start` is 0. I also check the first packet's checksum byte at `start + 66` against `GetChecksum` over the first 64 padded bytes with 0. The forced test pins that down for 150 bytes. Asking for it in both modes states the expectation that the packets do not depend on whether the frame was sent.

The retry path is exercised only on package 0 today. I add a case where the third 67-byte message gets `13 15`, which is the last package of the 150-byte image. The `packets` counter works as in the existing test: it counts only 67-byte messages. The expected recording is the frame, package 0, package 1, package 2 and package 2 again, so 12 + 4 × 67 = 280 bytes. The first 12 + 3 × 67 bytes must pass `AssertPackets` as a normal upload, and the fourth packet must equal the third byte for byte. I check the log for "Will try to resend" rather than the exact package number. The existing message shows the number 0 for the first package, but I do not want the test to rest on how a later index is printed.

The existing tests get sharper without losing anything. In `ProbeFaultsEndOrRepeatTheUpload` the first scenario now also checks that the first 12 recorded bytes are the upload frame. It then drops the repeated copy, taking the frame and everything from offset 12 + 67 onwards, and runs `AssertPackets` over what remains. That shows the retry is followed by packages 1 and 2 in order. In `ForcedLoadSendsNoFrame` all the old assertions stay, and `AssertPackets(bytes, 0, Firmware)` follows them, so every data block is checked as well.

There are edge cases I leave alone. An empty image would produce zero packages, and what the program does then is not evident. The fault replies in the second and third scenarios stay as they are, because they stop before or during the first packet and have no packet data worth comparing.

The header comment describes what `Upload` and `UploadTo` do. I extend it by one sentence saying both take an optional image so other sizes can be checked. The doc comments on the two helpers gain a clause about the new parameter. The `Padded` comment stays true, since its 150 and 128 examples are both now actually exercised.

Everything the new code calls already exists in the file or in LINQ and xUnit, which are imported: `Skip`, `Take`, `Concat`, `ToArray`, `Assert.Equal` on sequences, `Assert.Contains`, `InlineData` with `int` and `bool`. The interpolated string needs nothing beyond the C# version that the tuple returns already require.

@@ -5,7 +5,9 @@
  * and serial port /de40, then expect probe-tcp.img and probe-serial.img to hold the firmware
  * padded to whole 64-byte packages. UploadTo plays the probe itself on a free loopback port,
  * records every byte it receives and scripts each reply. This lets the tests cause checksum
- * retries, wrong replies and a forced load that skips the bootloader frame.
+ * retries, wrong replies and a forced load that skips the bootloader frame. Both helpers take an
+ * optional firmware image, so the tests can also check how images of other sizes are cut into
+ * packages and that every packet carries the right 64 bytes.
  */
 using System;
 using System.IO;
@@ -30,7 +32,13 @@
         /// 150 bytes: two full 64-byte packages plus 22 bytes left over, which the program must
         /// pad.
         /// </summary>
-        static readonly byte[] Firmware = Enumerable.Range(0, 150).Select(i => (byte)(i * 7 + 3)).ToArray();
+        static readonly byte[] Firmware = MakeFirmware(150);
+
+        /// <summary>
+        /// Builds a firmware image of the given length with the same byte pattern as Firmware, so
+        /// every image of any size starts with the same bytes.
+        /// </summary>
+        static byte[] MakeFirmware(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
 
         /// <summary>
         /// Appends zero bytes up to the next multiple of 64. For 150 bytes, 150 % 64 is 22 and (64
@@ -40,9 +48,10 @@
         static byte[] Padded(byte[] data) => data.Concat(new byte[(64 - data.Length % 64) % 64]).ToArray();
 
         /// <summary>
-        /// The port argument is used only for TCP, and forced sets checkBoxForceFWload.
-        /// </summary>
-        static string Upload(Ui ui, bool tcp, string port, bool forced = false)
+        /// The port argument is used only for TCP, and forced sets checkBoxForceFWload. firmware
+        /// is the image written to the temp file; null sends Firmware.
+        /// </summary>
+        static string Upload(Ui ui, bool tcp, string port, bool forced = false, byte[] firmware = null)
         {
             ui.Do(() =>
             {
@@ -51,7 +60,7 @@
                 ui.Get<TextBox>("textBoxIP").Text = "127.0.0.1";
                 if (tcp)
                     ui.Get<TextBox>("textBoxPort").Text = port;
-                ui.Get<TextBox>("textBoxFilePath").Text = Ui.TempFile(Firmware);
+                ui.Get<TextBox>("textBoxFilePath").Text = Ui.TempFile(firmware ?? Firmware);
                 ui.Get<CheckBox>("checkBoxForceFWload").Checked = forced;
             });
             ui.Click("buttonLoadFW");
@@ -101,8 +110,9 @@
         }
 
         /// <summary>Plays the probe on a port of its own: answer gets each frame or packet received
-        /// and returns the bytes to send back.</summary>
-        static (string log, MemoryStream received) UploadTo(Func<byte[], byte[]> answer, bool forced = false)
+        /// and returns the bytes to send back. firmware is handed on to Upload; null sends
+        /// Firmware.</summary>
+        static (string log, MemoryStream received) UploadTo(Func<byte[], byte[]> answer, bool forced = false, byte[] firmware = null)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
             // typed into textBoxPort.
@@ -135,13 +145,27 @@
             });
             using (Ui ui = new Ui())
             {
-                string log = Upload(ui, true, ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), forced);
+                string log = Upload(ui, true, ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), forced, firmware);
                 // Waits up to 10 seconds for the device task to end, so that received holds every
                 // byte before it is returned.
                 device.Wait(10000);
                 listener.Stop();
                 return (log, received);
             }
+        }
+
+        /// <summary>
+        /// Checks an upload without retries: from start on, bytes must hold one 67-byte packet per
+        /// 64-byte package of the padded firmware, and the 64 data bytes after each 2-byte header
+        /// must be that package's slice, zero padding included.
+        /// </summary>
+        static void AssertPackets(byte[] bytes, int start, byte[] firmware)
+        {
+            byte[] padded = Padded(firmware);
+            int packages = padded.Length / 64;
+            Assert.Equal(start + packages * 67, bytes.Length);
+            for (int i = 0; i < packages; i++)
+                Assert.Equal(padded.Skip(i * 64).Take(64), bytes.Skip(start + i * 67 + 2).Take(64));
         }
 
         [Fact]
@@ -161,6 +185,9 @@
             Assert.Equal(12 + 4 * 67, bytes.Length);
             // The resent packet must match its first send byte for byte.
             Assert.Equal(bytes.Skip(12).Take(67), bytes.Skip(12 + 67).Take(67));
+            Assert.Equal(REDZBTProbeDriver.REDZBTCommand(REDZBTProbeDriver.Commands.FWUpload), bytes.Take(12));
+            // Without the repeated copy the upload must be the frame and the 3 packages in order.
+            AssertPackets(bytes.Take(12).Concat(bytes.Skip(12 + 67)).ToArray(), 12, Firmware);
 
             // any first byte but 13 ends it
             (log, _) = UploadTo(message => message.Length == 12 ? new byte[] { 0x06, 0x11 } : new byte[] { 0x15, 0x06, 0x00 });
@@ -187,6 +214,54 @@
             // Byte 66, the last byte of the first packet, must equal GetChecksum over the first 64
             // firmware bytes with 0 as the second argument.
             Assert.Equal(REDZBTProbeDriver.GetChecksum(Firmware.Take(64).ToArray(), 0), bytes[66]);
+            // Every packet must carry its own 64 bytes of the padded firmware.
+            AssertPackets(bytes, 0, Firmware);
+        }
+
+        [Fact]
+        public void ChecksumFaultOnTheLastPackageRepeatsOnlyThatOne()
+        {
+            // 13 15 for the third packet, the last of the 3 packages, makes the program send it
+            // again; every other packet gets 13 06 and its second byte.
+            int packets = 0;
+            var (log, received) = UploadTo(message => message.Length == 12 ? new byte[] { 0x06, 0x11 }
+                : ++packets == 3 ? new byte[] { 0x13, 0x15 } : new byte[] { 0x13, 0x06, message[1] });
+            Assert.Contains("Will try to resend", log);
+            Assert.EndsWith(Success, log.TrimEnd());
+            byte[] bytes = received.ToArray();
+            // 12 frame bytes plus the 3 packages and the repeated last one make 280 bytes.
+            Assert.Equal(12 + 4 * 67, bytes.Length);
+            // Up to the fault the upload is an ordinary one.
+            AssertPackets(bytes.Take(12 + 3 * 67).ToArray(), 12, Firmware);
+            // Only the faulty package is sent again, byte for byte.
+            Assert.Equal(bytes.Skip(12 + 2 * 67).Take(67), bytes.Skip(12 + 3 * 67).Take(67));
+        }
+
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(64, 1, false)]
+        [InlineData(128, 2, false)]
+        [InlineData(150, 3, false)]
+        [InlineData(200, 4, false)]
+        [InlineData(64, 1, true)]
+        [InlineData(150, 3, true)]
+        public void FirmwareOfAnySizeIsSentInWholePackages(int length, int packages, bool forced)
+        {
+            // 1 byte is padded to one package of 64, while 64 and 128 bytes need no padding at all.
+            byte[] firmware = MakeFirmware(length);
+            var (log, received) = UploadTo(message => message.Length == 12 ? new byte[] { 0x06, 0x11 }
+                : new byte[] { 0x13, 0x06, message[1] }, forced, firmware);
+            Assert.EndsWith(Success, log.TrimEnd());
+            Assert.Contains($"There are {packages} packages to be sent.", log);
+            byte[] bytes = received.ToArray();
+            // A forced load sends no frame, so its first packet starts at byte 0.
+            int start = forced ? 0 : 12;
+            if (!forced)
+                Assert.Equal(REDZBTProbeDriver.REDZBTCommand(REDZBTProbeDriver.Commands.FWUpload), bytes.Take(12));
+            Assert.Equal(start + packages * 67, bytes.Length);
+            AssertPackets(bytes, start, firmware);
+            // The first packet's checksum covers its padded 64 bytes whether or not a frame was sent.
+            Assert.Equal(REDZBTProbeDriver.GetChecksum(Padded(firmware).Take(64).ToArray(), 0), bytes[start + 66]);
         }
 
         [Fact]
